On the fault page, every indicator that follows a single bit of the fault bytes and takes its text from string group 9802 is written out in full twice, once for each state. The same label colour is repeated in every branch, although only the text and the image ever differ. Changing that colour, or checking which text and image belong to which bit, means reading hundreds of near-identical lines. Each of these indicators should be stated once and briefly, with the shared colour and text group in one place. What the page shows must not change. Indicators with another rule or text group stay as they are.

AggiornaPagina_Guasti turns bits of GuastiRealTime.TRGuasti into label and picture box pairs. Seventeen of those pairs have exactly the same shape: test one bit, then in either branch set the fore colour, look up a text in group 9802 and pick an image from imgEsito. Each pair takes twelve lines, and only six numbers in it carry information, the byte index, the bit number, two item ids and two image indexes.

The colour is the clearest symptom. Color.FromArgb(88, 96, 118) stands in both branches of all seventeen pairs, so it is written thirty-four times for something that never depends on the bit. A reader has to compare the two branches to learn that the colour says nothing about the state, and somebody who wants another shade has to find every copy. If one is missed, an indicator changes colour as its fault comes and goes, which would look deliberate.

The second cost is in checking the mapping. For lblG_1, the useful facts are byte 0, bit 0, item 101 with image 14 when set and item 102 with image 12 when clear. Today they are spread over a dozen lines with a lot of identical text between them. A label of one indicator paired with the picture box of its neighbour would be easy to write by copying and hard to spot on review.

I want one private method that draws a single indicator, and one call per indicator that states its facts. The method receives the label, the picture box, the state of the bit, and then the text and image for a set bit followed by the text and image for a clear bit. I keep each text next to its image, instead of grouping the two texts and then the two images, because the pairs then read in the same order as the branches they replace.

The bit test stays in the call, as the same myLib.general.IsBitSet expression with the same byte and bit numbers. I could pass the byte index and the bit number and let the shared method do the test, but that would put six bare integers in a row, and the byte and bit would be easy to confuse with an item id. With the test left in place, the call still shows where the value comes from.

A table of indicators walked by a loop is the other obvious design. It would need a new type or several parallel arrays, and it would have to be built once the controls exist. It would also pull the indicators away from the comments that explain each group. For seventeen fixed controls a plain call each is enough, and a failure still points at the line of the indicator concerned.

The shared method takes both controls as Control. It only needs ForeColor, Text and BackgroundImage, and Control offers all three, so I don't have to tie it to a particular label or picture box class. Both the standard controls and the third-party ones the form works with are probably derived from it. Assignments go through virtual properties there, so a control that overrides one of them keeps its own behaviour.

Inside the method the order stays colour, then text, then image, as in each branch now. The item id and the image index are chosen with a conditional expression, so each redraw still makes one text lookup and fetches one image per indicator. I don't want to look up both texts and drop one, because that would double the lookups for nothing. The ids become int parameters where today they are literals; CercaStringa probably takes plain int there, and a build settles that at once.

lblK_11 needs the most care. Its test is negated today: a clear bit 3 of byte 11 leads to item 128 with image 1, and a set bit to item 129 with image 0. The shared method always expects the set state first, so the call passes 129 and 0 and then 128 and 1, with the test no longer negated. The comment above it says the test is inverted, which stops being true, so I reword it to speak of the item order. The numbers it gives remain right.

lblK_15 is the other one where a habit could mislead. A set bit 5 of byte 6 shows item 618 and a clear one shows 617, so the higher id comes first in the call. The comment above it already says that its order is reversed compared with the indicator before it, and that still holds.

Byte 0 equal to 0x01 makes a good example. Under the present code lblG_1 gets item 101 with image 14, while lblG_2, whose bit 1 is clear, gets item 104 with image 12. With the calls, the first passes true and selects 101 and 14, and the second passes false and selects 104 and 12. Now take byte 11 equal to 0x08. Today lblK_8 shows item 127 with image 24, lblK_11 shows 129 with image 0 and lblK_12 shows 131 with image 35. The new calls choose the same three pairs. With byte 11 at zero, lblK_11 goes back to 128 and image 1 in both forms.

Some indicators stay out on purpose. The third one is overridden by bit 0 of byte 7, so it isn't a plain two-state case, and the one after lblK_15 tests the whole of byte 34. The shared method fixes group 9802, which is what keeps its calls short. Stretching it to cover special rules or other groups would add an argument to all seventeen calls for the sake of a few exceptions. The summary of AggiornaPagina_Guasti says the colour is the same in both branches; I change that to both states, since most indicators no longer have branches.

Nothing changes for callers. AggiornaPagina_Guasti keeps its name and its empty parameter list, and the form goes on calling it when isGuasti is set or when isAggiornabileGuasti reports a change. The new method is private to the form and has its own descriptive name, so it should not clash with a member in another part of the class.

A test should pin down the mapping, because a swapped number is the only realistic way to get this wrong. For each of the seventeen indicators I would set only its own bit, redraw, and check the text id and image index, then do the same with every bit clear. lblK_11 and lblK_15 deserve an explicit check in both states. It should also confirm that the label colour is 88, 96, 118 either way, and that setting one bit leaves the other sixteen on their clear text and image.

@@ -74,7 +74,7 @@
         /// Redraws every fault indicator from GuastiRealTime.TRGuasti, reading bytes 0, 2, 6, 7,
         /// 10, 11, 18, 19 and 34. The array must therefore hold at least 35 bytes. Each indicator
         /// is a label and picture box pair. Its text comes from CercaStringa with a group id and an
-        /// item id, and its image from imgEsito. The fore colour is the same in both branches, so
+        /// item id, and its image from imgEsito. The fore colour is the same in both states, so
         /// only text and image show the state.
         /// </summary>
         private void AggiornaPagina_Guasti()
@@ -85,33 +85,11 @@
             // Bits 0 to 7 of byte 0 drive lblG_1 to lblG_8, one bit each. A set bit picks the odd
             // item id (101, 103, … 115) and a clear bit the next even one (102, 104, … 116). Each
             // indicator has its own pair of image indexes.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 0))
-            {
-                lblG_1.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_1.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 101, true);
-                pbG_1.BackgroundImage = imgEsito.Images[14];
-            }
-            else
-            {
-                lblG_1.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_1.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 102, true);
-                pbG_1.BackgroundImage = imgEsito.Images[12];
-            }
+            MostraIndicatoreGuasto(lblG_1, pbG_1, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 0), 101, 14, 102, 12);
 
             // Bit 1 of byte 0: set shows item 103 with image 14, clear shows 104 with image 12,
             // the same image pair as bit 0.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 1))
-            {
-                lblG_2.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_2.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 103, true);
-                pbG_2.BackgroundImage = imgEsito.Images[14];
-            }
-            else
-            {
-                lblG_2.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_2.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 104, true);
-                pbG_2.BackgroundImage = imgEsito.Images[12];
-            }
+            MostraIndicatoreGuasto(lblG_2, pbG_2, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 1), 103, 14, 104, 12);
 
             // Bit 0 of byte 7 overrides the third indicator. When it is set, byte 0 bit 2 is
             // ignored, and the label shows item 104 of string group 30060 with image 17.
@@ -141,70 +119,11 @@
 
             // Bits 3 to 7 of byte 0 follow the same pattern for lblG_4 to lblG_8. Each has its own
             // image pair, for example 21/19 here and 32/31 for bit 4.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 3))
-            {
-                lblG_4.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_4.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 107, true);
-                pbG_4.BackgroundImage = imgEsito.Images[21];
-            }
-            else
-            {
-                lblG_4.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_4.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 108, true);
-                pbG_4.BackgroundImage = imgEsito.Images[19];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 4))
-            {
-                lblG_5.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_5.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 109, true);
-                pbG_5.BackgroundImage = imgEsito.Images[32];
-            }
-            else
-            {
-                lblG_5.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_5.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 110, true);
-                pbG_5.BackgroundImage = imgEsito.Images[31];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 5))
-            {
-                lblG_6.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_6.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 111, true);
-                pbG_6.BackgroundImage = imgEsito.Images[26];
-            }
-            else
-            {
-                lblG_6.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_6.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 112, true);
-                pbG_6.BackgroundImage = imgEsito.Images[24];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 6))
-            {
-                lblG_7.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_7.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 113, true);
-                pbG_7.BackgroundImage = imgEsito.Images[28];
-            }
-            else
-            {
-                lblG_7.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_7.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 114, true);
-                pbG_7.BackgroundImage = imgEsito.Images[27];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 7))
-            {
-                lblG_8.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_8.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 115, true);
-                pbG_8.BackgroundImage = imgEsito.Images[30];
-            }
-            else
-            {
-                lblG_8.ForeColor = Color.FromArgb(88, 96, 118);
-                lblG_8.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 116, true);
-                pbG_8.BackgroundImage = imgEsito.Images[29];
-            }
+            MostraIndicatoreGuasto(lblG_4, pbG_4, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 3), 107, 21, 108, 19);
+            MostraIndicatoreGuasto(lblG_5, pbG_5, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 4), 109, 32, 110, 31);
+            MostraIndicatoreGuasto(lblG_6, pbG_6, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 5), 111, 26, 112, 24);
+            MostraIndicatoreGuasto(lblG_7, pbG_7, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 6), 113, 28, 114, 27);
+            MostraIndicatoreGuasto(lblG_8, pbG_8, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[0], 7), 115, 30, 116, 29);
 
             // The battery voltage is a 16-bit value in tenths of a volt, with byte 19 as high byte
             // and byte 18 as low. Since << binds tighter than |, this is (b19 << 8) | b18.
@@ -215,143 +134,29 @@
             // The next five indicators (byte 6 bits 0 and 1, byte 10 bits 6 and 7, byte 11 bit 0)
             // all share image 25 for a set bit and 24 for a clear bit. Their texts run from item
             // 118 to 127.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 0))
-            {
-                lblK_4.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_4.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 118, true);
-                pbK_4.BackgroundImage = imgEsito.Images[25];
-            }
-            else
-            {
-                lblK_4.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_4.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 119, true);
-                pbK_4.BackgroundImage = imgEsito.Images[24];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 1))
-            {
-                lblK_5.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_5.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 120, true);
-                pbK_5.BackgroundImage = imgEsito.Images[25];
-            }
-            else
-            {
-                lblK_5.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_5.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 121, true);
-                pbK_5.BackgroundImage = imgEsito.Images[24];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[10], 6))
-            {
-                lblK_6.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_6.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 122, true);
-                pbK_6.BackgroundImage = imgEsito.Images[25];
-            }
-            else
-            {
-                lblK_6.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_6.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 123, true);
-                pbK_6.BackgroundImage = imgEsito.Images[24];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[10], 7))
-            {
-                lblK_7.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_7.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 124, true);
-                pbK_7.BackgroundImage = imgEsito.Images[25];
-            }
-            else
-            {
-                lblK_7.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_7.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 125, true);
-                pbK_7.BackgroundImage = imgEsito.Images[24];
-            }
-
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 0))
-            {
-                lblK_8.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_8.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 126, true);
-                pbK_8.BackgroundImage = imgEsito.Images[25];
-            }
-            else
-            {
-                lblK_8.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_8.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 127, true);
-                pbK_8.BackgroundImage = imgEsito.Images[24];
-            }
-
-            // The test is inverted here. A clear bit 3 of byte 11 gives item 128 and image 1, and
+            MostraIndicatoreGuasto(lblK_4, pbK_4, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 0), 118, 25, 119, 24);
+            MostraIndicatoreGuasto(lblK_5, pbK_5, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 1), 120, 25, 121, 24);
+            MostraIndicatoreGuasto(lblK_6, pbK_6, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[10], 6), 122, 25, 123, 24);
+            MostraIndicatoreGuasto(lblK_7, pbK_7, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[10], 7), 124, 25, 125, 24);
+            MostraIndicatoreGuasto(lblK_8, pbK_8, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 0), 126, 25, 127, 24);
+
+            // Reversed item order: a clear bit 3 of byte 11 gives item 128 and image 1, and
             // a set bit gives item 129 and image 0.
-            if (!myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 3))
-            {
-                lblK_11.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_11.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 128, true);
-                pbK_11.BackgroundImage = imgEsito.Images[1];
-            }
-            else
-            {
-                lblK_11.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_11.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 129, true);
-                pbK_11.BackgroundImage = imgEsito.Images[0];
-            }
+            MostraIndicatoreGuasto(lblK_11, pbK_11, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 3), 129, 0, 128, 1);
 
             // Bit 4 of byte 11: set shows item 130 with image 33, clear shows 131 with image 35.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 4))
-            {
-                lblK_12.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_12.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 130, true);
-                pbK_12.BackgroundImage = imgEsito.Images[33];
-            }
-            else
-            {
-                lblK_12.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_12.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 131, true);
-                pbK_12.BackgroundImage = imgEsito.Images[35];
-            }
+            MostraIndicatoreGuasto(lblK_12, pbK_12, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[11], 4), 130, 33, 131, 35);
 
             // Byte 6 bit 3 uses items 615 (set) and 616 (clear), outside the 1xx sequence of the
             // other indicators.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 3))
-            {
-                lblK_13.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_13.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 615, true);
-                pbK_13.BackgroundImage = imgEsito.Images[38];
-            }
-            else
-            {
-                lblK_13.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_13.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 616, true);
-                pbK_13.BackgroundImage = imgEsito.Images[37];
-            }
+            MostraIndicatoreGuasto(lblK_13, pbK_13, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 3), 615, 38, 616, 37);
 
             // Byte 6 bit 4: set shows item 134 with image 7, clear shows 135 with image 6.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 4))
-            {
-                lblK_14.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_14.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 134, true);
-                pbK_14.BackgroundImage = imgEsito.Images[7];
-            }
-            else
-            {
-                lblK_14.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_14.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 135, true);
-                pbK_14.BackgroundImage = imgEsito.Images[6];
-            }
+            MostraIndicatoreGuasto(lblK_14, pbK_14, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 4), 134, 7, 135, 6);
 
             // For byte 6 bit 5 the item order is reversed compared with the indicator above. A set
             // bit shows 618 and a clear bit shows 617.
-            if (myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 5))
-            {
-                lblK_15.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_15.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 618, true);
-                pbK_15.BackgroundImage = imgEsito.Images[9];
-            }
-            else
-            {
-                lblK_15.ForeColor = Color.FromArgb(88, 96, 118);
-                lblK_15.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, 617, true);
-                pbK_15.BackgroundImage = imgEsito.Images[8];
-            }
+            MostraIndicatoreGuasto(lblK_15, pbK_15, myLib.general.IsBitSet(GuastiRealTime.TRGuasti[6], 5), 618, 9, 617, 8);
 
             // The whole of byte 34 is tested, not a single bit. A zero gives item 101 of group
             // 30134 with image 24, and any nonzero value gives item 100 with image 25.
@@ -382,6 +187,19 @@
                 lblLowBattkeyfob.Text = myLib.StringheFunct.CercaStringa(30139, _DatiGlobali.StringheGlobali, 101, true);
                 pbLowBattkeyfob.BackgroundImage = imgEsito.Images[27];
             }
+        }
+
+        /// <summary>
+        /// Draws one indicator that follows a single fault bit. The text comes from string group
+        /// 9802 and the image from imgEsito. The first text and image pair is for a set bit, the
+        /// second for a clear bit. The fore colour does not depend on the bit.
+        /// </summary>
+        private void MostraIndicatoreGuasto(Control etichetta, Control icona, bool isBitAttivo,
+            int testoAttivo, int immagineAttivo, int testoSpento, int immagineSpento)
+        {
+            etichetta.ForeColor = Color.FromArgb(88, 96, 118);
+            etichetta.Text = myLib.StringheFunct.CercaStringa(9802, _DatiGlobali.StringheGlobali, isBitAttivo ? testoAttivo : testoSpento, true);
+            icona.BackgroundImage = imgEsito.Images[isBitAttivo ? immagineAttivo : immagineSpento];
         }
 
         /// <summary>
